The Fade Out tests only half cover the fader's controls. Buttons are checked pinning at the left edge but never at the right, and never standing still once released. Tilt is only checked not moving, whether inside the dead zone or paused. Touch is checked only to the right of centre, with no clamp at the edge. Nothing checks that the controls stop working after a crash. The pause test also leaves the fader paused for later tests. I want the controls covered in both directions, at both edges, while paused and after the round ends.

The file drives the Fade Out round through `Play` and reads back positions and texts. For the fader's controls it has three tests. The touch test taps once at x 960 and checks that the fader settles near 4.44. The buttons test holds LEFT until the fader pins at -7.25, then holds RIGHT for half a second and lands near -1.75. The tilt test feeds a tilt of 0.03 and sees no movement, then sets `Fader.faderPaused` and sees a tilt of 0.5 do nothing either.

Every one of these checks looks in one direction only. The right edge is never reached by the buttons. A tilt that should move the fader is never seen moving it. A touch to the left of centre, or past the edge, is never tried. A bug that swapped a sign, dropped the clamp on one side, or let the fader drift after the buttons are let go would pass all of them. Nothing either checks that input is ignored once the round has ended, which matters because the menu and retry buttons take over the fader after a crash.

There is also a quieter weakness in the dead-zone test. It sets the static `Fader.faderPaused` to true and never puts it back. Whether a fresh `Play` resets that static probably depends on the fader's own start-up code, and I would rather not rely on it. The new control tests all assume a fader that moves. If a paused flag leaked into them from a failed assertion, or from test order, they would fail for the wrong reason. So the pause must be undone in a `finally`, the same way the edges test already treats `Time.deltaTime` as a shared static. I am adding more tests that set `faderPaused`, so the same shape is used there too.

For the buttons, the existing numbers give the rate: half a second of LEFT carries the fader from 0 to -5.5, about 11 units a second. RIGHT should mirror that exactly. So a fresh type 3 round holding RIGHT for 0.5 s should read 5.5 to two places, 7.25 after another second, and still 7.25 two seconds later. That last reading is what shows the clamp holds rather than merely being crossed once. I also extend the existing test. After RIGHT is released near -1.75, I record the position, wait a second and require the same value. A fader with leftover velocity or easing after release would fail that.

For touch, the existing comment already gives the geometry: at orthographic size 5 and 16:9 the view is 8.89 units from centre to side, and x 960 of 1280 is a quarter width right, 4.44. The mirror touch at x 320 is (320 - 640) / 640 = -0.5 of the half width, so -4.44. After first easing right to 4.44, a second touch at 320 must bring the fader back into -4.6 to -4.3. Then a touch at x 1260 is (1260 - 640) / 640 = 0.969 of the half width, about 8.61, well past the 7.25 edge. Today nothing says what happens there. A fader that simply eases toward the touch would end near 8.6, outside the play field. The new test requires exactly 7.25, the same edge the buttons stop at. I pick 1260 rather than 1280 so the touch stays inside the screen whatever the pixel range is.

I also sharpen the first touch test at its start. The comment says the touch at 1 s removes the TouchPad, but only the removal is checked. I split the run so that at 1 s, before touching, the TouchPad must still exist and the fader must still be at 0. Then the touch runs and the existing null check follows. The comment is rewritten to say both halves, since "removes the TouchPad" now has a before to compare with.

Tilt is the hardest to pin with numbers, because nothing in the file gives its speed or its mapping. I keep the new tilt test to claims that hold whether tilt drives a speed or a target position. A tilt of 0.5 held for half a second must leave the fader right of 0. A full tilt of 1 held for another second and a half must pin it at 7.25. A full tilt of -1 held for two seconds must pin it at -7.25. The whole test stays under 4.2 s of round time. The first test shows that by 4.2 s no bar has been counted and the score is 0, so the fader sits at the edges only while the round is still empty. In the dead-zone test I add the mirror, a tilt of -0.03, so the dead zone is checked on both sides. Inside the paused block I add a tilt of -0.5 as well.

The paused case also needs covering for the other two control types. `faderPaused` could easily be honoured only in the tilt branch. In a type 3 round I run 0.1 s first, so any start-up code has run. Then I pause, hold LEFT for a second and expect 0. I then unpause with LEFT still held and expect -5.5 half a second later, which ties the resume back to the known button rate. A type 2 round paused after one second and then touched at x 960 must stay at 0 for two seconds. I deliberately do not assert whether the TouchPad goes away while paused, since nothing here says what it should do.

After a crash, the test runs the round to 4.2 s and calls `play.Crash (Over)` for each control type. Within the next half second, holding LEFT in a type 3 round, tilting fully in a type 1 round, or touching at x 320 in a type 2 round must leave the fader at 0. Half a second keeps the check well before the menu and retry buttons take over the fader. For the touch case I make no touch before the crash, so the fader is at 0 when the round ends and any later movement can only come from the touch.

I considered folding all the direction checks into the existing tests instead of adding new ones. That would make each existing test long and would let a failure early in one hide the others. Separate facts, each starting from a fresh `Play`, keep each failure pointing at one control and one direction. The file already works that way, one fact per behaviour.

I also considered checking the button rate at another frame time, as the edges test does with 15 ms frames. Nothing in the file says the button speed is meant to be frame-rate independent, so that would assert something the round may not promise. I leave it out rather than guess.

The header comment lists what the file checks. It now mentions both directions, the edges, the paused fader and the state after a crash, reflowed to the same width. Its explanation of how waits add up is kept word for word. No existing assertion is dropped or loosened. The dead-zone test keeps both of its original checks and gains two. The touch test keeps its TouchPad null check and its 4.3 to 4.6 range. The buttons test keeps all three of its readings. The only behavioural change to an existing test is that `faderPaused` is false again when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Plays the Fade Out round from a fresh Play and checks its scoring, its bar count, the fader's
- * tilt, touch and button controls, the near-miss bonus, the results after a crash, trophies and
- * unlocks, the edge colours and the buttons after the round. Each wait adds to the ones before, so
- * wait 4.2 then wait 3.3 checks the state 7.5 s in. Over is the end test handed to Play.Crash.
+ * tilt, touch and button controls (both ways, up to both edges, while paused and after a crash),
+ * the near-miss bonus, the results after a crash, trophies and unlocks, the edge colours and the
+ * buttons after the round. Each wait adds to the ones before, so wait 4.2 then wait 3.3 checks
+ * the state 7.5 s in. Over is the end test handed to Play.Crash.
  */
 using UnityEngine;
 using Xunit;
@@ -39,13 +40,30 @@
 	public void TouchEasesTheFaderTowardTheTouchOnceThePadIsTapped ()
 	{
 		Play play = new Play ("fadeout", "ControlType", 2);
-		play.Run ("wait 1", "touch 960 360");
-		// ControlType 2 is touch: the touch at 1 s removes the TouchPad object, and from then on
-		// the fader eases toward the touch.
+		// ControlType 2 is touch: until the first touch the TouchPad object shows and the fader
+		// waits at 0; the touch at 1 s removes the TouchPad, and from then on the fader eases
+		// toward the touch.
+		play.Run ("wait 1");
+		Assert.NotNull (Engine.Find ("TouchPad"));
+		Assert.Equal (0f, Play.X ("Fader"));
+		play.Run ("touch 960 360");
 		Assert.Null (Engine.Find ("TouchPad"));
 		play.Run ("wait 2");
 		// x 960 of 1280 is a quarter of the view's width right of centre: 4.44 at size 5 and 16:9.
 		Assert.InRange (Play.X ("Fader"), 4.3f, 4.6f);
+	}
+
+	[Fact]
+	public void TouchFollowsALaterTouchToTheLeftAndStopsAtTheEdge ()
+	{
+		Play play = new Play ("fadeout", "ControlType", 2);
+		play.Run ("wait 1", "touch 960 360", "wait 2", "touch 320 360", "wait 2");
+		// x 320 mirrors x 960 about the centre, so the fader turns back and settles near -4.44.
+		Assert.InRange (Play.X ("Fader"), -4.6f, -4.3f);
+		// x 1260 is about 8.6 right of centre, past the edge at 7.25: the fader goes no further
+		// than the edge.
+		play.Run ("touch 1260 360", "wait 2");
+		Assert.Equal (7.25f, Play.X ("Fader"));
 	}
 
 	[Fact]
@@ -61,6 +79,38 @@
 		Assert.Equal (-7.25f, Play.X ("Fader"));
 		play.Run ("release LEFT", "hold RIGHT", "wait 0.5", "release RIGHT");
 		Assert.InRange (Play.X ("Fader"), -1.8f, -1.7f);
+		// With both buttons up the fader stays where it stopped.
+		float stopped = Play.X ("Fader");
+		play.Run ("wait 1");
+		Assert.Equal (stopped, Play.X ("Fader"));
+	}
+
+	[Fact]
+	public void TheButtonsPinTheFaderAtTheRightEdgeToo ()
+	{
+		Play play = new Play ("fadeout", "ControlType", 3);
+		play.Run ("hold RIGHT", "wait 0.5");
+		// RIGHT mirrors LEFT: 5.5 in half a second, then held at 7.25 however long it is kept.
+		Assert.Equal (5.5f, Play.X ("Fader"), 2);
+		play.Run ("wait 1");
+		Assert.Equal (7.25f, Play.X ("Fader"));
+		play.Run ("wait 2");
+		Assert.Equal (7.25f, Play.X ("Fader"));
+	}
+
+	[Fact]
+	public void ATiltPastTheDeadZoneMovesTheFaderItsWayUpToTheEdge ()
+	{
+		Play play = new Play ("fadeout", "ControlType", 1);
+		// A positive tilt moves the fader right and a negative one left; a full tilt held long
+		// enough pins it at the edge, 7.25 either side, where the buttons stop too. The whole
+		// run stays under 4.2 s, before any bar is counted.
+		play.Run ("tilt 0.5", "wait 0.5");
+		Assert.True (Play.X ("Fader") > 0f);
+		play.Run ("tilt 1", "wait 1.5");
+		Assert.Equal (7.25f, Play.X ("Fader"));
+		play.Run ("tilt -1", "wait 2");
+		Assert.Equal (-7.25f, Play.X ("Fader"));
 	}
 
 	[Fact]
@@ -69,9 +119,19 @@
 		Play play = new Play ("fadeout", "ControlType", 1);
 		play.Run ("tilt 0.03", "wait 1");
 		Assert.Equal (0f, Play.X ("Fader"));
+		play.Run ("tilt -0.03", "wait 1");
+		Assert.Equal (0f, Play.X ("Fader"));
+		// faderPaused is a static like Time.deltaTime, so finally lets the fader move again for
+		// the tests that follow even when an assertion fails.
 		Fader.faderPaused = true;
-		play.Run ("tilt 0.5", "wait 1");
-		Assert.Equal (0f, Play.X ("Fader"));
+		try {
+			play.Run ("tilt 0.5", "wait 1");
+			Assert.Equal (0f, Play.X ("Fader"));
+			play.Run ("tilt -0.5", "wait 1");
+			Assert.Equal (0f, Play.X ("Fader"));
+		} finally {
+			Fader.faderPaused = false;
+		}
 	}
 
 	[Fact]
@@ -95,6 +155,31 @@
 	}
 
 	[Fact]
+	public void APausedFaderIgnoresTheButtonsAndTouchAndMovesOnceResumed ()
+	{
+		Play play = new Play ("fadeout", "ControlType", 3);
+		play.Run ("wait 0.1");
+		Fader.faderPaused = true;
+		try {
+			play.Run ("hold LEFT", "wait 1");
+			Assert.Equal (0f, Play.X ("Fader"));
+			// Unpausing with LEFT still held carries the fader on from a standstill at the
+			// buttons' usual rate.
+			Fader.faderPaused = false;
+			play.Run ("wait 0.5", "release LEFT");
+			Assert.Equal (-5.5f, Play.X ("Fader"), 2);
+
+			play = new Play ("fadeout", "ControlType", 2);
+			play.Run ("wait 1");
+			Fader.faderPaused = true;
+			play.Run ("touch 960 360", "wait 2");
+			Assert.Equal (0f, Play.X ("Fader"));
+		} finally {
+			Fader.faderPaused = false;
+		}
+	}
+
+	[Fact]
 	public void ACrashShowsTheResultsAndKeepsTheBestOfTheControlType ()
 	{
 		// Touch play (type 2) with both bests at 5: only the touch records, TouchHighScore and
@@ -134,6 +219,30 @@
 		Assert.True (GameEventHandler.gameActive);
 		play.Run ("wait 3", "key Escape", "wait 0.1");
 		Assert.False (GameEventHandler.gameActive);
+	}
+
+	[Fact]
+	public void AfterACrashTheControlsNoLongerMoveTheFader ()
+	{
+		// Half a second after the crash, before the menu and retry buttons answer, neither the
+		// buttons nor a tilt nor a touch moves the fader from 0.
+		Play play = new Play ("fadeout", "ControlType", 3);
+		play.Run ("wait 4.2");
+		play.Crash (Over);
+		play.Run ("hold LEFT", "wait 0.5", "release LEFT");
+		Assert.Equal (0f, Play.X ("Fader"));
+
+		play = new Play ("fadeout", "ControlType", 1);
+		play.Run ("wait 4.2");
+		play.Crash (Over);
+		play.Run ("tilt 1", "wait 0.5");
+		Assert.Equal (0f, Play.X ("Fader"));
+
+		play = new Play ("fadeout", "ControlType", 2);
+		play.Run ("wait 4.2");
+		play.Crash (Over);
+		play.Run ("touch 320 360", "wait 0.5");
+		Assert.Equal (0f, Play.X ("Fader"));
 	}
 
 	[Fact]
